A partial preview refresh decides whether a block is up to date by looking only at the full document. If the simple document has lost or never received that block's section, the block is skipped and the simple view stays incomplete until everything is rebuilt. A block must be left alone only when both documents still hold it.

The partial and single-block previews should also treat their working state alike. Replaced reporters must be fully released in both, and a template that fails to parse must not leave its block marked as current. Errors should still reach the caller as they do now.

The partial generator walks the blocks and, for each one, asks whether FullDoc contains a section with the block's name and whether HasSection is set. If both are true it continues to the next block. SimpleDoc plays no part in that test, and the comment above it says so. Yet each pass that does render a block loads a section into both documents, so the flag stands for two sections while only one of them is verified.

That matters because the two documents can get out of step. Before the loop, the generator calls CheckFullSimpleMode when either document is null, so the code itself allows for one being absent while the other exists. I do not know exactly how that method fills the gap, but it is probable that a new SimpleDoc starts without the block sections. In that state the present test finds every block in FullDoc, sees the flag and skips them all.

Take a block named intro with HasSection true, its section in FullDoc and nothing in SimpleDoc. Today the condition evaluates to true and true, the loop continues, and SimpleDoc never gets intro. With the new test the flag is true, the FullDoc lookup is true and the SimpleDoc lookup is false, so the block is rendered and loaded into both. When both documents hold intro and the flag is set, the result is still a skip, so the saving that partial refresh exists for is kept.

I put the test in a small method, IsBlockLoaded, because the question it answers has three parts and deserves a name. The flag is checked first, since it is the cheapest of the three and settles the matter after a reset. The order has no effect on the answer: all three parts have to hold, and the section handed back by the lookup is not used.

When only the simple section is missing, I could load just that one and leave FullDoc alone. I prefer to load both. The block is parsed once into both reporters anyway, and loading from the same parse keeps the two views consistent. A block whose flag is cleared while its FullDoc section still exists already goes down this path today, so reloading over a present section is not a new situation for LoadPreviewSection.

The second weakness is how the two generators handle their reporters. Both dispose the previous mReporter before creating another. For mSimpleReporter they differ: the single-block generator calls Dispose, while the partial one calls Clear and then overwrites the field. After that nothing in the loop can dispose the old object. With five blocks to render, starting from an empty field, four simple reporters are cleared and dropped without being disposed, and the fifth remains in the field.

One shared method, ReplaceReporter, fixes this for both fields and both generators. It takes the field by reference, disposes what is there, sets it to null, and then creates the new reporter and its document. Setting null before the constructor runs means a failure there cannot leave a disposed reporter in the field. The full reporter is still set up completely before the simple one is touched, which is the order both generators follow now.

Changing Clear to Dispose is the one step where I rely on behaviour outside this code. The single-block generator already disposes the very same field, so the type supports it and the simple reporter is expected to survive that treatment. I still want to check that nobody keeps a reference to the old simple reporter after the loop has moved on, though that seems unlikely given how briefly each one lives.

The third weakness is curReplacer. Both generators set it before ParseHTML and reset it to null afterwards, but only on the normal path. Suppose the second of three blocks has a template that makes ParseHTML throw. Today the exception leaves the method with curReplacer still pointing at the second block. Other parsing code probably consults that field, so a stale value could tie later work to the wrong block. With a finally clause the same exception leaves with curReplacer set to null.

I deliberately do not catch the exception or go on to the third block. Doing so would hide a broken template and change what callers observe. The pages that call GeneratePreviewDocument keep getting the same failure. The second block also does not get HasSection set, because the assignment still comes only after both sections are loaded.

Rendering to RTF is repeated four times with slightly different stream handling. In the partial path the simple stream, str1, is never closed, while the single-block path wraps its own in a using statement. For a memory stream this costs little, but it is the same kind of drift as the reporters. A method that renders one reporter and returns its bytes removes the differences. Both buffers are produced before either document is changed, as they are today, so a rendering failure still cannot put a section in one document only.

I considered going further and moving the choice of ParseHTML overload into the shared code as well. The partial path uses the overloads that return image paths, because it tags the Image elements in FullDoc, and the single-block path uses the ones without that list. I cannot assume the two families behave identically in every respect, so each generator keeps its own calls. For the same reason the single-block preview still does not tag images. The tagging itself keeps its rule: three paths and three images set three tags, three paths and two images set none.

I also leave the document type out of the shared code. Each generator opens a stream over its bytes and passes its own documents to LoadPreviewSection, with the loop index in one case and 0 in the other. That keeps the helpers concerned with reporters and bytes, and the targets remain readable where they are chosen. The explicit Close calls go away because the using statement already disposes the stream.

The tests should pin down the skip rule first: a flagged block in both documents is not rendered again, and a flagged block missing from either one is rendered and ends up in both. A second test should use a template that fails to parse and verify that the exception escapes and curReplacer is null, for both generators. A third should render several blocks and confirm that each replaced simple reporter is disposed. The comments describing the skip rule and the simple reporter need to say the new thing too, since the present wording would otherwise be false or incomplete.

@@ -2,8 +2,8 @@
  * Builds WPF flow-document previews of report blocks by rendering each block's template to RTF
  * twice: once through a reporter for the full document and once through one for the simple
  * document. The results are loaded as named sections into the matching preview documents.
- * GeneratePreviewPartialy walks every StringReplacer in mReplacers and skips blocks whose section
- * is already loaded and flagged by HasSection. ResetPreview clears those flags to force a full
+ * GeneratePreviewPartialy walks every StringReplacer in mReplacers and skips blocks flagged by
+ * HasSection whose section is present in both documents. ResetPreview clears those flags to force a full
  * rebuild, and ClearPreview first drops sections of removed blocks. GeneratePreviewPageContent
  * renders only mPreviewReplacer into the Preview documents. Section styles are applied only while
  * PreviewModeIsPartial is true.
@@ -26,8 +26,8 @@
         /// </summary>
         private Reporter mReporter;
         /// <summary>
-        /// Reporter whose RTF is loaded into the simple preview document; replaced alongside
-        /// mReporter for each block.
+        /// Reporter whose RTF is loaded into the simple preview document; disposed and replaced
+        /// alongside mReporter for each block.
         /// </summary>
         private Reporter mSimpleReporter;
         /// <summary>
@@ -77,6 +77,20 @@
             mRemovedReplacers.Clear();
         }
 
+        /// <summary>
+        /// Tells whether a block can be left as it is: it is flagged as loaded and both preview
+        /// documents still hold its section.
+        /// </summary>
+        private bool IsBlockLoaded(StringReplacer sr)
+        {
+            // The documents can get out of step, so a section found in FullDoc says nothing about
+            // SimpleDoc.
+            Section sec;
+            return sr.HasSection
+                && FlowDocumentExtentions.ContainSection(CalcNotePage.FullDoc.Blocks, sr.Name, out sec)
+                && FlowDocumentExtentions.ContainSection(CalcNotePage.SimpleDoc.Blocks, sr.Name, out sec);
+        }
+
         private void GeneratePreview()
         {
             GeneratePreviewPageContent();
@@ -96,6 +110,22 @@
                 mReporter.IsFooterOnEachPage = Personalization.FooterOnEachPage;
             }
             GenerateHeaderAndFooter();
+        }
+
+        /// <summary>
+        /// Disposes the reporter held in the given field, if any, and puts a new one with an empty
+        /// document in its place.
+        /// </summary>
+        private static void ReplaceReporter(ref Reporter reporter)
+        {
+            if (reporter != null)
+            {
+                reporter.Dispose();
+                // Cleared first, so a failing constructor cannot leave a disposed reporter behind.
+                reporter = null;
+            }
+            reporter = new Reporter();
+            reporter.CreateDocument();
         }
 
         /// <summary>
@@ -125,6 +155,20 @@
             return new Point(width, height);
         }
 
+        /// <summary>
+        /// Renders the reporter's document to RTF and returns the whole result.
+        /// </summary>
+        private static byte[] RenderToRtf(Reporter reporter)
+        {
+            using (MemoryStream str = new MemoryStream())
+            {
+                reporter.RenderRTF(str);
+                // ToArray copies the whole buffer regardless of the stream's position, which is at
+                // the end after RenderRTF.
+                return str.ToArray();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GeneratePreviewDocument()
         {
@@ -162,40 +206,22 @@
                 StringReplacer sr = mReplacers[i];
                 string secName = sr.Name;
 
-                System.Windows.Documents.Section secIdx;
-                // A block is skipped only when FullDoc already has its section and HasSection is
-                // set. If either is missing, it is rendered again. SimpleDoc is not checked.
-                if (FlowDocumentExtentions.ContainSection(CalcNotePage.FullDoc.Blocks, secName, out secIdx) && sr.HasSection)
+                // A block missing from either document is rendered again and loaded into both.
+                if (IsBlockLoaded(sr))
                 {
                     continue;
                 }
 
-                if (mReporter != null)
-                {
-                    mReporter.Dispose();
-                    mReporter = null;
-                }
-                mReporter = new Reporter();
-
-                using (MemoryStream str = new MemoryStream())
-                {
-                    mReporter.CreateDocument();
-
-                    if (mSimpleReporter != null)
-                    {
-                        mSimpleReporter.Clear();
-                    }
-                    mSimpleReporter = new Reporter();
-
-                    MemoryStream str1 = new MemoryStream();
-                    mSimpleReporter.CreateDocument();
-
-                    List<string> images;
-
-                    // curReplacer holds this block only while ParseHTML runs and is reset to null
-                    // right after.
-                    curReplacer = sr;
-
+                ReplaceReporter(ref mReporter);
+                ReplaceReporter(ref mSimpleReporter);
+
+                List<string> images;
+
+                // curReplacer holds this block only while ParseHTML runs and is reset to null
+                // right after, even when the template fails to parse.
+                curReplacer = sr;
+                try
+                {
                     // Blocks with an INI path use the overload that also takes the INI file; both
                     // overloads return the list of image paths.
                     if (!string.IsNullOrEmpty(sr.PathToINI))
@@ -206,44 +232,45 @@
                     {
                         ParseHTML(sr.PathToTemplateFull, out images);
                     }
-
+                }
+                finally
+                {
                     curReplacer = null;
-
-                    mReporter.RenderRTF(str);
-                    mSimpleReporter.RenderRTF(str1);
-
-                    // ToArray copies the whole rendered buffer into a new stream positioned at 0,
-                    // since str sits at its end after RenderRTF.
-                    byte[] tmpRTF = str.ToArray();
-                    Stream stmpRTF = new MemoryStream(tmpRTF);
-                    // The loop index goes to LoadPreviewSection with the section name.
+                }
+
+                // Both reporters are rendered before either document is touched, so a rendering
+                // failure cannot put the section in one document only.
+                byte[] tmpRTF = RenderToRtf(mReporter);
+                byte[] tmpSimple = RenderToRtf(mSimpleReporter);
+
+                // The loop index goes to LoadPreviewSection with the section name.
+                using (Stream stmpRTF = new MemoryStream(tmpRTF))
+                {
                     LoadPreviewSection(stmpRTF, secName, i, CalcNotePage.FullDoc);
-                    stmpRTF.Close();
-
-                    byte[] tmpSimple = str1.ToArray();
-                    Stream stmpSimple = new MemoryStream(tmpSimple);
+                }
+                using (Stream stmpSimple = new MemoryStream(tmpSimple))
+                {
                     LoadPreviewSection(stmpSimple, secName, i, CalcNotePage.SimpleDoc);
-                    stmpSimple.Close();
-
-                    // Flags the block as loaded, so the next partial pass skips it while its
-                    // section remains in FullDoc.
-                    sr.HasSection = true;
-
-                    // Image paths are matched to the section's Image elements by position, only
-                    // when both counts agree. Three paths and three images give imgs[0].Tag =
-                    // images[0] and so on; three paths and two images set no tags.
-                    if (images != null && images.Count > 0)
+                }
+
+                // Flags the block as loaded, so the next partial pass skips it while its
+                // section remains in both documents.
+                sr.HasSection = true;
+
+                // Image paths are matched to the section's Image elements by position, only
+                // when both counts agree. Three paths and three images give imgs[0].Tag =
+                // images[0] and so on; three paths and two images set no tags.
+                if (images != null && images.Count > 0)
+                {
+                    Section sec;
+                    if (FlowDocumentExtentions.ContainSection(CalcNotePage.FullDoc.Blocks, secName, out sec))
                     {
-                        Section sec;
-                        if (FlowDocumentExtentions.ContainSection(CalcNotePage.FullDoc.Blocks, secName, out sec))
+                        Image[] imgs = FlowDocumentExtentions.Images(sec.Blocks);
+                        if (imgs.Length == images.Count)
                         {
-                            Image[] imgs = FlowDocumentExtentions.Images(sec.Blocks);
-                            if (imgs.Length == images.Count)
+                            for (int j = 0; j < imgs.Length; j++)
                             {
-                                for (int j = 0; j < imgs.Length; j++)
-                                {
-                                    imgs[j].Tag = images[j];
-                                }
+                                imgs[j].Tag = images[j];
                             }
                         }
                     }
@@ -290,60 +317,40 @@
             StringReplacer curr = mPreviewReplacer;
             string secName = curr.Name;
 
-            if (mReporter != null)
-            {
-                mReporter.Dispose();
-                mReporter = null;
-            }
-            mReporter = new Reporter();
-
-            using (MemoryStream str = new MemoryStream())
-            {
-                mReporter.CreateDocument();
-
-                if (mSimpleReporter != null)
-                {
-                    mSimpleReporter.Dispose();
-                }
-                mSimpleReporter = new Reporter();
-
-                using (MemoryStream str1 = new MemoryStream())
-                {
-                    mSimpleReporter.CreateDocument();
-
-                    curReplacer = curr;
-
-                    // Same choice as in the partial path, with the test inverted: no INI path
-                    // means the template-only overload.
-                    if (string.IsNullOrEmpty(curr.PathToINI))
-                    {
-                        ParseHTML(curr.PathToTemplateFull);
-                    }
-                    else
-                    {
-                        ParseHTML(curr.PathToTemplateFull, curr.PathToINIFull);
-                    }
-
-                    curReplacer = null;
-
-                    mReporter.RenderRTF(str);
-                    mSimpleReporter.RenderRTF(str1);
-
-                    byte[] tmpRTF = str.ToArray();
-                    using (Stream stmpRTF = new MemoryStream(tmpRTF))
-                    {
-                        // The single block always goes in at index 0 of the Preview documents.
-                        LoadPreviewSection(stmpRTF, secName, 0, Preview.FullDoc);
-                        stmpRTF.Close();
-                    }
-
-                    byte[] tmpSimple = str1.ToArray();
-                    using (Stream stmpSimple = new MemoryStream(tmpSimple))
-                    {
-                        LoadPreviewSection(stmpSimple, secName, 0, Preview.SimpleDoc);
-                        stmpSimple.Close();
-                    }
-                }
+            ReplaceReporter(ref mReporter);
+            ReplaceReporter(ref mSimpleReporter);
+
+            // Reset even when the template fails to parse, as in the partial path.
+            curReplacer = curr;
+            try
+            {
+                // Same choice as in the partial path, with the test inverted: no INI path
+                // means the template-only overload.
+                if (string.IsNullOrEmpty(curr.PathToINI))
+                {
+                    ParseHTML(curr.PathToTemplateFull);
+                }
+                else
+                {
+                    ParseHTML(curr.PathToTemplateFull, curr.PathToINIFull);
+                }
+            }
+            finally
+            {
+                curReplacer = null;
+            }
+
+            byte[] tmpRTF = RenderToRtf(mReporter);
+            byte[] tmpSimple = RenderToRtf(mSimpleReporter);
+
+            // The single block always goes in at index 0 of the Preview documents.
+            using (Stream stmpRTF = new MemoryStream(tmpRTF))
+            {
+                LoadPreviewSection(stmpRTF, secName, 0, Preview.FullDoc);
+            }
+            using (Stream stmpSimple = new MemoryStream(tmpSimple))
+            {
+                LoadPreviewSection(stmpSimple, secName, 0, Preview.SimpleDoc);
             }
 
             if (!PreviewModeIsPartial)
